When several of the PictForm tests fail, the failure says too little to find the fault. The swarp mesh test reports a bad node number without the element. The swarp paste test gives only a count of pixels changed outside the polygon. The polar, fisheye and circle-to-square tests stop at the first wrong value, so one stray pixel looks the same as a whole missing row or column. Make each of these failures say where the wrong values are and how far they reach. What passes and what fails must stay the same.

These five tests check coordinates: a sampled pixel, a mesh element, a changed area, an edge of a picture. When one breaks, the first questions are where and how much. The present assertions mostly answer neither, because they either compare bare numbers inside a loop or throw at the first mismatch. The checks themselves are sound, so I want to leave the conditions alone and only improve what a failure carries.

The mesh test shows it best. Inside the element loop, `Assert.InRange(n[k], 1, mesh.m_node)` knows nothing of `e`. If an element holds nodes 3, 0 and 7, the failure says that 0 is not in the range and nothing more. The area check does name the element, but not its corners, so a flipped triangle still needs a debugger. I build one description per element with its number and its three nodes, and use it in both messages. The area message also gets the corner coordinates. Those are looked up only after the range loop has passed, so a bad node number fails with its own message and never reaches the lookup as an index.

The paste test counts changed pixels inside and outside the polygon's rectangle. `Assert.Equal(0, outside)` can only say that, for instance, 61 pixels changed. That could be one column just beyond the right edge or noise spread over the picture, and these are different faults. Listing pixels is no answer, since a 120 by 90 picture has 5859 positions outside the rectangle. A bounding rectangle is short and tells the two apart: a spill in column 101 over rows 15 to 75 reads as X=101, Y=15, Width=1, Height=61. The first pixel has to start the rectangle, because a union with `Rectangle.Empty` would pull in the origin and give a false area. Both assertions share the text, so a failure on the inside count also shows what happened outside.

The circle-to-square loop covers 41 rows and throws at the first wrong one, without the row number. Suppose column zero reads 0 everywhere. Row 0 expects 160, so today the failure is 160 against 0 and the other rows stay unknown. With the mismatches collected, the message names 38 rows. Rows 19, 20 and 21 are missing from it because their expected values, about 0.2, 0 and 0.2, round to 0. That pattern points straight at a column that is never written, where a single listed row would point at rounding or an end case.

The fisheye loop has the same shape. It walks 35 pixels, the last column first and then the rest of the last row, and names only the first that fails. If the whole last column is bad, today's text is just (20, 0); collecting gives fifteen positions from (20, 0) to (20, 14). The list can never exceed 35 short entries, so it needs no cap.

The polar test has no loop, but its column assertion hides the row. A wrong angle and a wrong centre both show as a wrong column, and only the row separates them. One assertion over both values, with the destination pixel and the expected pair in the text, settles that at a glance.

Strictness needs care where I leave `Assert.Equal` with a precision. That overload rounds both sides to the given number of digits and compares the results, so I round in the same way: one digit in the polar test, none in the circle-to-square test. An expected 8 against a sampled 8.04 still passes and 8.1 still fails. The alternative is to keep `Assert.Equal` and catch its exceptions in the loop, which is clumsier and needs the row number added anyway. The exception type for some failures becomes that of `Assert.True`, which matters only to someone reading the output.

Since these are tests, there is nothing further to pin with another test. The sensible check is to bend an expectation in each one for a moment, for example by shifting the expected column in the circle-to-square loop, and see that it still fails and that the text names the right places.

@@ -50,8 +50,9 @@
             iImage dest = null;
             dlg.RectToPolarInit(angle, 32, 32, ref src);
             dlg.FormImageCompute(1.0, false, ref src, ref dest);
-            Assert.Equal(sx, dest[dx, dy, 0] / 8, 1);
-            Assert.Equal(sy, dest[dx, dy, 1] / 8, 1);
+            double column = dest[dx, dy, 0] / 8, row = dest[dx, dy, 1] / 8;
+            Assert.True(Math.Round(column, 1) == Math.Round(sx, 1) && Math.Round(row, 1) == Math.Round(sy, 1),
+                "(" + dx + ", " + dy + ") reads column " + column + ", row " + row + " instead of column " + sx + ", row " + sy);
         }
 
         [Fact]
@@ -104,11 +105,14 @@
                 for (int e = 1; e <= mesh.m_nelm; e++)
                 {
                     int[] n = mesh.m_mtj[e];
+                    string element = "element " + e + " of " + mesh.m_nelm + " (nodes " + n[1] + ", " + n[2] + ", " + n[3] + ")";
                     for (int k = 1; k <= 3; k++)
-                        Assert.InRange(n[k], 1, mesh.m_node);
+                        Assert.True(n[k] >= 1 && n[k] <= mesh.m_node, element + " names a node outside 1.." + mesh.m_node);
                     double area = ((mesh.m_px[n[2]] - mesh.m_px[n[1]]) * (mesh.m_py[n[3]] - mesh.m_py[n[1]])
                         - (mesh.m_py[n[2]] - mesh.m_py[n[1]]) * (mesh.m_px[n[3]] - mesh.m_px[n[1]])) / 2;
-                    Assert.True(area > 0, "element " + e + " has area " + area);
+                    string corners = string.Join(" ", new[] { n[1], n[2], n[3] }
+                        .Select(i => "(" + mesh.m_px[i] + ", " + mesh.m_py[i] + ")"));
+                    Assert.True(area > 0, element + " at " + corners + " has area " + area);
                     sum += area;
                 }
                 Assert.Equal(32 * 32, sum, 6);
@@ -145,15 +149,22 @@
                 main.ShowNextForm(new iPictExecTypes { fType = iEnum.PictFamilyType.Form, iType = iEnum.ImageType.Ycc, formType = iEnum.PictFormType.SWARP });
                 Bitmap result = (Bitmap)box.Image;
                 int inside = 0, outside = 0;
+                // The smallest rectangle around the pixels changed outside, for the failure message.
+                Rectangle spill = Rectangle.Empty;
                 for (int y = 0; y < 90; y++)
                     for (int x = 0; x < 120; x++)
                         if (result.GetPixel(x, y) != src.GetPixel(x, y))
                         {
                             if (x >= 20 && x <= 100 && y >= 15 && y <= 75) inside++;
-                            else outside++;
+                            else
+                            {
+                                var pixel = new Rectangle(x, y, 1, 1);
+                                spill = outside++ == 0 ? pixel : Rectangle.Union(spill, pixel);
+                            }
                         }
-                Assert.True(inside > 100, inside + " px changed inside");
-                Assert.Equal(0, outside);
+                string changed = inside + " px changed inside, " + outside + " outside" + (outside > 0 ? " within " + spill : "");
+                Assert.True(inside > 100, changed);
+                Assert.True(outside == 0, changed);
             }
         }
 
@@ -166,11 +177,15 @@
             iImage dest = null;
             dlg.FisheyeSingleManualInit(50, 0);
             dlg.FormImageCompute(1.0, false, ref src, ref dest);
+            var unmapped = new List<string>();
             for (int k = 0; k < 35; k++)
             {
                 int x = k < 15 ? 20 : k - 15, y = k < 15 ? k : 14;
-                Assert.False(dest[x, y, 3] == 255 && dest[x, y, 0] == 0 && dest[x, y, 1] == 0, "(" + x + ", " + y + ")");
-            }
+                if (dest[x, y, 3] == 255 && dest[x, y, 0] == 0 && dest[x, y, 1] == 0)
+                    unmapped.Add("(" + x + ", " + y + ")");
+            }
+            Assert.True(unmapped.Count == 0,
+                unmapped.Count + " of 35 edge pixels copy source (0, 0): " + string.Join(" ", unmapped));
         }
 
         [Fact]
@@ -181,8 +196,14 @@
             PictForm dlg = Dialog(src, iEnum.PictFormType.CS);
             dlg.CircleToSquare(1.0, 41, 41, 20, false);
             iImage dest = (iImage)typeof(PictForm).GetField("FDestImage", Private).GetValue(dlg);
+            var wrong = new List<string>();
             for (int yi = -20; yi <= 20; yi++)
-                Assert.Equal(8 * (20 - Math.Sqrt(400 - yi * yi)), dest[0, yi + 20, 0], 0);
+            {
+                double expected = 8 * (20 - Math.Sqrt(400 - yi * yi)), actual = dest[0, yi + 20, 0];
+                if (Math.Round(expected) != Math.Round(actual))
+                    wrong.Add("row " + (yi + 20) + " reads " + actual + " instead of " + expected);
+            }
+            Assert.True(wrong.Count == 0, wrong.Count + " of 41 rows wrong: " + string.Join("; ", wrong));
         }
 
         [Fact]
